Give the custom field values drop down a way to tell its host that the selected key has changed. A custom field value is identified by reference namespace, reference key and field name together, but today a host can only watch those three properties separately. When the control moves to another value, the host sees combinations that belong to neither the old value nor the new one. We want one bubbling notification per completed change, usable from XAML, sent shortly after the properties settle, and none if the key ends up unchanged. Existing bindings, SetValue and the base class handling must keep working as they do now.

The control identifies a custom field value by three strings: ReferenceNamespace, ReferenceKey and FieldName. Each is its own dependency property, and each is registered with AB_DropDownBase.IdChanged as its change callback. That callback informs the base class about one property at a time. Nothing in these registrations tells a host that the three values taken together now identify a different record.

SetValue makes the gap easy to see. It sets ap_KeysPopulating to true and then assigns the three properties one after another. The flag is presumably there for the base class, so that it can recognise a key that is still being filled in. A host bound to the properties gets no such hint, and because the properties bind two-way by default, each assignment can reach the host's own data immediately.

Take a control that holds "Orders", "42" and "Color", and call SetValue with "Invoices", "7" and "Total". After the first assignment the control holds "Invoices", "42", "Color", and after the second it holds "Invoices", "7", "Color". Neither combination was asked for. A host that loads data whenever one of the properties changes does so three times, and the first two loads use a key that may not exist. Under the new code the base class still receives its three callbacks, but CustomFieldKeyChanged is raised once, when the control holds "Invoices", "7", "Total".

The simplest remedy would be to raise an event at the end of SetValue. That covers only callers of SetValue. The properties can also change through a binding, through direct assignment, and probably through the base class when the user picks a row in the list. All of those routes pass through the property change callbacks, so the callbacks are the right place to notice a change.

I therefore register KeyPartChanged for all three properties. It calls AB_DropDownBase.IdChanged first, with the same two arguments that the base callback receives today, and only then queues the notification. The order matters, because the base class should react to the change exactly when it does now. If IdChanged throws, the exception still propagates, and nothing is queued for that change.

Raising the event directly from KeyPartChanged would only reproduce the three separate signals under a new name. A single callback also cannot tell whether more assignments will follow, since a caller may legitimately change FieldName alone. Waiting until all three properties have changed would then never report that case. So the notification has to wait until the current work on the UI thread has finished, and the dispatcher provides exactly that. The isKeyChangeQueued flag ensures that several changes share one queued call.

For the priority I choose DispatcherPriority.Loaded. It ranks below Normal and DataBind, so binding work that is already pending runs first and can still contribute to the same key change. It ranks above Input, so the event is raised before queued user input at that priority is handled. Normal priority could run ahead of pending binding updates and report a half-filled key. Background would leave a longer period in which the user works with a key the host has not yet heard about.

When the queued call runs, RaiseCustomFieldKeyChanged compares the three current values with the last ones it reported. This filters out changes that cancel each other. If FieldName goes from "Color" to "Size" and back to "Color" before the call runs, the key matches the reported one and no event is raised. The reported fields start as null, which matches the null default in the property metadata, so the first real key counts as a change. The comparison is exact, so a move from null to an empty string is reported as well, because the properties themselves distinguish the two values.

Re-entrancy needs some care. A handler may call SetValue or assign a property in response to the event. For that reason the queued flag is cleared at the start of the call, and the reported values are stored before RaiseEvent. A change made inside a handler then queues a fresh notification and is compared against the key that was just reported. It also means that a handler which throws does not leave the control permanently silent.

I make it a bubbling routed event rather than a plain CLR event. A XAML host can attach a handler to the control directly, and a containing panel can handle it for several controls at once. The event arguments are ordinary RoutedEventArgs with the control as source. A handler can read the three properties from the control, which by then hold the new key, so a dedicated arguments class would only repeat those values. A key that has been cleared is reported as well, and the host decides what an empty key means for it.

The deferral is a visible trait of the event: a caller that invokes SetValue has not yet received the notification when the method returns. That is acceptable, because the caller already knows the key it has just passed, and the documentation of SetValue now says so. One limit remains. If the base class fills the properties in separate dispatcher operations, for example around an asynchronous fetch, an intermediate key could still be reported. I expect it to write them together, but that should be checked against the base class.

Compatibility looks straightforward. The property names, types, defaults and two-way binding option all stay the same, and the assignments in SetValue are untouched. A host that does not subscribe sees only one additional short dispatcher call per key change. The new event has a specific name, which makes a clash with an inherited member unlikely.

A test needs an STA thread and a way to drain the dispatcher below Loaded priority. It should count events around SetValue with three new values and expect none before draining and exactly one afterwards, with all three properties holding the new key when the handler runs. Further cases should change FieldName alone and expect one event, change it and restore it before draining and expect none, and call SetValue from within a handler and expect a second event. One more case should bind the three properties and update their sources together, because that route does not go through SetValue.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using OBMERA.CF.NORSAVAN.CF_CustomFieldValuesDataEntity;
 using OBMERA.CF.NORSAVAN.CF_CustomFieldValuesViewModel;
 using OBMERA.Core.NORSAVAN.Base;
@@ -21,7 +23,7 @@
             "ReferenceNamespace",
             typeof(string),
             typeof(CF_CustomFieldValuesDropDown),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(AB_DropDownBase.IdChanged)));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(KeyPartChanged)));
 
         /// <summary>
         /// Gets or sets the reference namespace.
@@ -47,7 +49,7 @@
             "ReferenceKey",
             typeof(string),
             typeof(CF_CustomFieldValuesDropDown),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(AB_DropDownBase.IdChanged)));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(KeyPartChanged)));
 
         /// <summary>
         /// Gets or sets the reference key.
@@ -73,7 +75,7 @@
             "FieldName",
             typeof(string),
             typeof(CF_CustomFieldValuesDropDown),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(AB_DropDownBase.IdChanged)));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(KeyPartChanged)));
 
         /// <summary>
         /// Gets or sets the field name.
@@ -91,6 +93,43 @@
                 base.SetValue(FieldNameProperty, value);
             }
         }
+        #endregion
+
+        #region Routed Events
+        /// <summary>
+        /// The custom field key changed event.
+        /// </summary>
+        public static readonly RoutedEvent CustomFieldKeyChangedEvent = EventManager.RegisterRoutedEvent(
+            "CustomFieldKeyChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(CF_CustomFieldValuesDropDown));
+
+        /// <summary>
+        /// Occurs once after the reference namespace, reference key and field name have settled on a different key.
+        /// </summary>
+        public event RoutedEventHandler CustomFieldKeyChanged
+        {
+            add
+            {
+                base.AddHandler(CustomFieldKeyChangedEvent, value);
+            }
+
+            remove
+            {
+                base.RemoveHandler(CustomFieldKeyChangedEvent, value);
+            }
+        }
+        #endregion
+
+        #region Fields
+        // The key that was last reported through CustomFieldKeyChanged.
+        private string reportedReferenceNamespace;
+        private string reportedReferenceKey;
+        private string reportedFieldName;
+
+        // True while a call to RaiseCustomFieldKeyChanged is waiting in the dispatcher queue.
+        private bool isKeyChangeQueued;
         #endregion
 
         #region Instance Methods
@@ -119,7 +158,7 @@
         }
 
         /// <summary>
-        /// Sets the value.
+        /// Sets the value. CustomFieldKeyChanged follows once for the whole key, after this method has returned.
         /// </summary>
         /// <param name="ReferenceNamespace">The reference namespace.</param>
         /// <param name="ReferenceKey">The reference key.</param>
@@ -131,6 +170,54 @@
             this.ReferenceKey = ReferenceKey;
             this.FieldName = FieldName;
         }
+
+        /// <summary>
+        /// Passes the change of one key part to the base class and queues the notification for the whole key.
+        /// </summary>
+        /// <param name="d">The drop down whose key part changed.</param>
+        /// <param name="e">The details of the change.</param>
+        private static void KeyPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AB_DropDownBase.IdChanged(d, e);
+            ((CF_CustomFieldValuesDropDown)d).QueueCustomFieldKeyChanged();
+        }
+
+        /// <summary>
+        /// Queues a single notification, however many key parts change before it runs.
+        /// </summary>
+        private void QueueCustomFieldKeyChanged()
+        {
+            if (this.isKeyChangeQueued)
+            {
+                return;
+            }
+
+            this.isKeyChangeQueued = true;
+
+            // Loaded runs after pending data binding, but before the next user input.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RaiseCustomFieldKeyChanged));
+        }
+
+        /// <summary>
+        /// Raises CustomFieldKeyChanged if the key differs from the one reported last.
+        /// </summary>
+        private void RaiseCustomFieldKeyChanged()
+        {
+            this.isKeyChangeQueued = false;
+
+            if (this.ReferenceNamespace == this.reportedReferenceNamespace
+                && this.ReferenceKey == this.reportedReferenceKey
+                && this.FieldName == this.reportedFieldName)
+            {
+                return;
+            }
+
+            this.reportedReferenceNamespace = this.ReferenceNamespace;
+            this.reportedReferenceKey = this.ReferenceKey;
+            this.reportedFieldName = this.FieldName;
+
+            base.RaiseEvent(new RoutedEventArgs(CustomFieldKeyChangedEvent, this));
+        }
         #endregion
     }
 }
